The Carrier is supposed to fight with a set of minionCount drones. Today it launches a fresh full set on every weapon cooldown, whether or not the previous set has come back. A drone flies out, lands three hits and flies home, which probably takes longer than one cooldown, so the sets overlap and the number of drones in the air keeps growing well past minionCount. The Carrier should have at most minionCount drones out at once. Each cooldown it should replace only the drones that have returned or been destroyed, and each replacement should keep its place in the fan.

Once the target is set, attack() does two things. It asks checkAndFireWeaponCooldown(getWeaponCooldown()) whether the cooldown has elapsed. If it has, it loops minionCount times and calls deployMinion with a heading fanned around the carrier's own. Nothing remembers what was launched. deployMinion creates the drone, configures it and forgets it. So every time the cooldown elapses, minionCount new drones appear, however many of the earlier ones are still flying.

The drone's life is fly out, three laser hits, fly back. That is several of the drone's own firing intervals plus two trips. It is very probably longer than a single carrier cooldown, so the sets pile up. Take a cooldown of T and a round trip of a little over 2T. With the current lines the carrier has three sets in the air at once, nine drones, while minionCount says 3. With the perk and difficulty multipliers in SetRank raising weaponPower, every one of those drones also hits harder. The carrier ends up far stronger than a "three drones per carrier" design means, and on a long fight the object count grows with it. The field comment "drones deployed per weapon cooldown" describes the present behaviour exactly, and that behaviour is the problem.

What I want is a carrier that owns a fixed number of drone slots. A slot is empty before its first launch and empty again once its drone is gone. The drone goes when the carrier removes it on its return or when it is shot down. Each cooldown refills only the empty slots. With the same timings as above, the new code has three drones out for the whole fight. If one of the three is destroyed on the way in, the next cooldown launches one drone, not three.

I track the drones in an array of ExileMinionScript indexed by slot rather than in a growing list. The fan heading depends on the index: angle = (i - (minionCount - 1) / 2f) * minionSpread. With minionCount 3 that gives -30, 0 and +30 degrees. If a replacement reused whatever index happened to be free in a list, the headings would drift. With a slot array, the replacement for the middle drone leaves at 0 degrees and the one for the right-hand drone at +30, so a partial set still fans the way a full set does. The loop keeps its shape and simply skips slots whose drone is still alive.

To tell whether a slot is free I rely on Unity's null comparison. A destroyed MonoBehaviour compares equal to null. So a drone the carrier has removed on its return, or one that exploded, reads as an empty slot without any cooperation from the drone script. That matters because the drone's return and removal logic probably sits on the drone side and I do not want to change it. For that to work, deployMinion has to hand back the ExileMinionScript it configured, so its return type changes from void to that component and it ends with return parts. The method is private, so no other code depends on its signature.

The order of the checks matters. If every slot is filled, attack() must return before calling checkAndFireWeaponCooldown. Otherwise the cooldown would be spent on a volley that launches nothing. Then, when a drone came home a moment later, its slot would wait up to a full cooldown for no reason. Checking for a free slot first means the cooldown is only used when at least one drone actually goes out. A small helper counts the empty slots. It only reads the array, so calling it every frame is cheap.

minionCount is public, so code elsewhere or the inspector can change it after the carrier exists. I size the slot array lazily in attack(): whenever its length differs from minionCount, it is reallocated and the surviving drones are copied into the matching indices. When the count grows, the new slots start empty and fill on the next cooldown. When it shrinks, drones in dropped slots keep flying and finish their run untracked. They are still configured with firingShip, so they still return to or explode with the carrier. A negative minionCount used to launch nothing but still consumed the cooldown. Now it yields a zero-length array, so no slot is free and attack() returns early. The Mathf.Max guard keeps the allocation from throwing.

The drone setup itself stays as it is: name, SetPlayer, rotation override, SetMat, the weapon ranges, weaponPower, canTargetPuller, target and firingShip. The networked and local instantiate branches also stay as they are. In the networked branch, the returned component is the local instance, which is the one the owning side tracks. stopFiring stays empty. Drones already out keep their own target when the carrier loses its target, which matches the current behaviour.

Several comments become false and need fixing. The class summary says the carrier deploys a set every cooldown, which no longer holds. The field comment on minionCount needs to say it is the number of drones out at once. The comment in attack() about headings should say that each slot keeps its heading. The summary of deployMinion should mention that it returns the drone. The rest of the summary stays accurate: weapon rank feeding drone damage, drones returning, and drones exploding with a lost carrier.

I considered two simpler alternatives. The first is to lengthen the cooldown or to wait until the entire set is back before launching again. Lengthening the cooldown only hides the overlap for one particular timing. Waiting for the whole set leaves the carrier with one drone out for a long stretch whenever a single straggler is slow, which weakens it more than the design suggests. Refilling per slot keeps the intended pressure at exactly minionCount drones.

A test should pin down several things. With a target in range and a long fight, the number of live ExileMinionScript instances whose firingShip is a given carrier never exceeds that carrier's minionCount. After one drone of a full set is destroyed, the next cooldown launches exactly one drone, and it leaves along that slot's heading. The existing check that carrier drones fire their lasers must keep passing, since launching and configuring a drone is unchanged.

@@ -2,20 +2,27 @@
 
 /// <summary>
 /// The Cyborg (pirate) big ship, the Carrier, spawned from the PirateBig prefab despite its name.
-/// It carries no gun of its own: each weapon cooldown it deploys a set of minionCount drones at its
-/// target, the same AllianceMinion drones (ExileMinionScript) that the Alliance mothership
-/// launches. Each drone takes the carrier's weaponPower, flies out to the target, lands three laser
-/// hits and flies back to the carrier, which removes it; a drone whose carrier is destroyed
-/// explodes. Weapon rank therefore raises the damage of the deployed ships.
+/// It carries no gun of its own: it keeps up to minionCount drones out at its target, the same
+/// AllianceMinion drones (ExileMinionScript) that the Alliance mothership launches, and each
+/// weapon cooldown it launches replacements only for the drones that are gone. Each drone takes
+/// the carrier's weaponPower, flies out to the target, lands three laser hits and flies back to
+/// the carrier, which removes it; a drone whose carrier is destroyed explodes. Weapon rank
+/// therefore raises the damage of the deployed ships.
 /// </summary>
 public class ExileCarrierScript : BattleshipScript
 {
-	public int minionCount = 3; //drones deployed per weapon cooldown
+	public int minionCount = 3; //drones out at once; missing ones are replaced each weapon cooldown
 
 	/// <summary>
 	/// Degrees between the headings of two drones of one set, so a set fans out from the carrier.
 	/// </summary>
 	private float minionSpread = 30f;
+
+	/// <summary>
+	/// The drones currently out, one slot per heading of the fan. A slot is empty (null) before its
+	/// first launch and again once its drone has been removed on its return or destroyed.
+	/// </summary>
+	private ExileMinionScript[] minions = new ExileMinionScript[0];
 
 	void Awake() {
 		initShip();
@@ -56,23 +63,56 @@
 		if (target == null) {
 			return;
 		}
+		if (minions.Length != minionCount) {
+			resizeMinionSlots();
+		}
+		// A new set only goes out for the slots whose drone is gone, so the cooldown is not spent
+		// while the whole set is still in the air.
+		if (countFreeSlots() == 0) {
+			return;
+		}
 		if (!checkAndFireWeaponCooldown(getWeaponCooldown())) {
 			return;
 		}
 		for (int i = 0; i < minionCount; i++) {
-			// Headings fan out evenly around the carrier's own: -15 and +15 degrees for two, -30, 0
-			// and +30 for three.
+			if (minions[i] != null) {
+				continue;
+			}
+			// Each slot keeps its heading, fanned evenly around the carrier's own: -15 and +15
+			// degrees for two, -30, 0 and +30 for three.
 			float angle = (i - (minionCount - 1) / 2f) * minionSpread;
 			Quaternion rotation = cachedTransform.rotation * Quaternion.Euler(0, angle, 0);
-			deployMinion(rotation);
+			minions[i] = deployMinion(rotation);
 		}
+	}
+
+	private int countFreeSlots() {
+		int free = 0;
+		for (int i = 0; i < minions.Length; i++) {
+			if (minions[i] == null) {
+				free++;
+			}
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Matches the slots to minionCount, keeping the drones of the slots that remain.
+	/// </summary>
+	private void resizeMinionSlots() {
+		ExileMinionScript[] resized = new ExileMinionScript[Mathf.Max(minionCount, 0)];
+		for (int i = 0; i < resized.Length && i < minions.Length; i++) {
+			resized[i] = minions[i];
+		}
+		minions = resized;
 	}
 
 	/// <summary>
 	/// Launches one drone as the Alliance mothership does (MothershipScript.attack). Networked
-	/// drones are Network.Instantiated, so the peer sees them as ships of their own.
+	/// drones are Network.Instantiated, so the peer sees them as ships of their own. Returns the
+	/// drone so the carrier can tell when its slot is free again.
 	/// </summary>
-	private void deployMinion(Quaternion rotation) {
+	private ExileMinionScript deployMinion(Quaternion rotation) {
 		GameObject prefab;
 		if (Network.isClient || Network.isServer) {
 			prefab = (GameObject)Network.Instantiate(Resources.Load("AllianceMinion"), cachedTransform.position, rotation, 0);
@@ -95,6 +135,7 @@
 		parts.target = target;
 
 		parts.firingShip = this;
+		return parts;
 	}
 
 	protected override void stopFiring() {
